The log panel only ever grows. Once a long generation run has filled it, the user has no way to start over with an empty view short of restarting the program. The header has a close button, but nothing to empty the box.

Please add a clear button to the panel header, enabled only while there is something to clear. Clearing must not touch the record file. What is already written stays written, and logging after a clear must still reach the file normally, with nothing lost or written twice.

The panel is a read-only multiline TextBox under a highlighted header label that holds a single close button, anchored to the top right. The overridden Text setter stores the value, moves the caret to the end and scrolls there. It then hands the new portion to Record: the suffix beyond the old text when the new value starts with the old one, otherwise the whole value. An empty or null value skips Record entirely. The only way to shorten the log is for some caller to assign a new Text. The panel itself offers nothing, so a long session leaves the user scrolling through everything since startup.

The natural place for a clear action is next to the close button in the header. A second flat button there, anchored top and right like its neighbour, keeps the header self-contained and needs no menu or extra component. The close button sits at x 238 with width 20 in a 260-wide header. A 48-wide "Clear" button at x 188 ends at 236 and leaves a two-pixel gap. Both buttons stay pinned to the right edge when the panel is resized because they share the same anchor.

For the action itself I want a public method rather than logic buried in the lambda. The form that hosts the panel probably wants to clear the log before a new generation run, and that should not require poking at Text with an empty string. The method simply assigns string.Empty through the overridden Text property. I deliberately do not touch txtLog directly. Going through the setter keeps the caret handling and the enabling logic in one place, and it guarantees the recording rule is applied in the same way as for every other assignment.

The recording behaviour after a clear is the part that needs care. Clearing assigns an empty value, and the setter's IsNullOrEmpty check means nothing reaches Record, so the file keeps exactly what it had. On the next append the old text is empty, and every string starts with the empty string under the ordinal comparison, so the suffix is the entire new value. Take a log of "a\r\nb\r\n" with recording on. After clearing, the panel is empty and the file is unchanged. A following Text += "c\r\n" then writes exactly "c\r\n". Clearing by assigning some shorter, non-empty text would be wrong. Going from "a\r\nb\r\n" to "b\r\n" fails the StartsWith test, and the whole "b\r\n" would be written a second time. That is why the method empties the text completely instead of trimming it.

The enabled state of the button follows the content. The setter is the single point through which the text changes, so right after scrolling it sets the button's Enabled to whether txtLog.TextLength is above zero. A null assignment leaves the TextBox empty, TextLength is zero, and the button is disabled. In InitializeComponent the button starts disabled, which matches the empty TextBox at construction. It is created with the other controls and added to the label's Controls after the close button.

Nothing existing changes for callers. The form still constructs the panel with the parameterless constructor and keeps its field typed as the panel class. Collapsed still fires only from the close button with the same sender and arguments. The Text getter and the record-file rules are untouched. The new method name does not collide with anything on Control, which has no Clear member of its own, so it hides nothing.

The header comment at the top of the class describes the panel's behaviour in prose, covering the scrolling, the recording and the close button. It should also mention the clear button and its effect on the record file so the description stays complete. The Chinese summary style of the existing members carries over to the new method's doc comment.

A test should pin down three things. After text has been appended and Clear is called, the record file's length is unchanged and Text is empty. The first append after a clear writes exactly the appended string to the file, not the earlier content. The button's Enabled is false for a fresh panel, true after a non-empty assignment, and false again after a clear or a null assignment.

@@ -2,7 +2,9 @@
  * Log panel whose Text is the program's operation log, shown in a read-only box. Each assignment
  * scrolls to the end, and when recording is on and a record file is set in FairyContext, it
  * appends only the new part to that file in the configured encoding. Closing hides the panel and
- * raises Collapsed with the button's sender and arguments.
+ * raises Collapsed with the button's sender and arguments. The Clear button, enabled while the
+ * log holds text, empties the panel without touching what the record file already holds; the
+ * first entry after that is recorded in full.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
         private TextBox txtLog;
         private Label lblLog;
         private Button btnClose;
+        private Button btnClear;
 
         /// <summary>
         /// 构造函数
@@ -33,12 +36,23 @@
                 this.Visible = false;
                 if (Collapsed != null) Collapsed(eventSource, ex);
             };
+            btnClear.Click += (eventSource, ex) => Clear();
         }
 
         /// <summary>
         /// 面板关闭时发生
         /// </summary>
         public event EventHandler Collapsed;
+
+        /// <summary>
+        /// 清空面板中的日志；已写入记录文件的内容保持不变
+        /// </summary>
+        public void Clear()
+        {
+            // An empty value is never recorded, and since every text extends an empty log, the
+            // first entry afterwards is written to the record file whole.
+            this.Text = string.Empty;
+        }
 
         /// <summary>
         /// 日志内容；新增的部分按选项写入记录文件
@@ -52,6 +66,7 @@
                 txtLog.Text = value;
                 txtLog.SelectionStart = txtLog.TextLength;
                 txtLog.ScrollToCaret();
+                btnClear.Enabled = txtLog.TextLength > 0;
                 // If the new text extends the old, only the extra part is recorded: old "a\r\n"
                 // and new "a\r\nb\r\n" writes "b\r\n". Otherwise the whole new text is written.
                 if (!string.IsNullOrEmpty(value)) Record(value.StartsWith(old, StringComparison.Ordinal) ? value.Substring(old.Length) : value);
@@ -78,6 +93,7 @@
             this.txtLog = new TextBox();
             this.lblLog = new Label();
             this.btnClose = new Button();
+            this.btnClear = new Button();
             this.SuspendLayout();
             this.lblLog.BackColor = SystemColors.Highlight;
             this.lblLog.ForeColor = SystemColors.HighlightText;
@@ -92,6 +108,14 @@
             this.btnClose.Size = new Size(20, 18);
             this.btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnClose.Text = "x";
+            this.lblLog.Controls.Add(this.btnClear);
+            this.btnClear.FlatStyle = FlatStyle.Flat;
+            this.btnClear.ForeColor = SystemColors.GradientInactiveCaption;
+            this.btnClear.Location = new Point(188, 1);
+            this.btnClear.Size = new Size(48, 18);
+            this.btnClear.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Enabled = false;
             this.txtLog.Multiline = true;
             this.txtLog.ReadOnly = true;
             this.txtLog.ScrollBars = ScrollBars.Both;
